Deciding which versions are newer than what a customer has installed depends on details it should not depend on. Release numbers are compared as plain strings, so "1000" counts as older than "999". When the installed release date is unknown, only same-release versions that sort after the matching version by key can be offered. The non-numeric path also only looks at versions after the first match. Newer versions should be chosen by comparing against the installed baseline, wherever that version sits in the list. Numeric releases should compare by value. Otherwise customers silently miss updates.

`GetNewerVersions (string release, string progressiveNumber, DateTime releaseDate)` walks `versions` once, in key order, and does two jobs in that one loop. It compares each version's `ReleaseNumber` to `release` with `String.CompareTo`. A greater release is added straight away. For an equal release, it either compares dates against a known release date, or it hunts for the version whose `ProgressiveNumber` matches and takes that version's `Date` as the baseline. The existing comment already names the consequence: once the baseline is found mid-loop, only same-release versions that come after it in key order can be added. Anything earlier in the list has already been passed over.

The second weakness is the string comparison of release numbers, which the comment also states. When release numbers have the same width this happens to work, as with the eight-digit values like "20230110" and "20230200". It breaks as soon as the widths differ. For an installed release "999" and a published release "1000", `"1000".CompareTo ("999")` is negative because '1' sorts before '9'. So version 1000 is never offered. Under a value comparison 1000 is greater than 999 and it is offered.

The non-numeric branch of `GetNewerVersions (InstalledModule im)` has the same shape of problem. It scans for the first version whose `KeyDescription` matches the installed one, refined by release date or progressive number when the user has them. In the same pass it adds later versions that beat the baseline by date, or by progressive number when the baseline has no date. Versions that sort before the match are never considered. If several versions share the `KeyDescription` and the user has neither date nor progressive, every further match silently moves the baseline. The matched version itself is then compared against its own date and dropped, even when it is newer than the first match.

The cure in both places is the same. Find the baseline first in its own pass, then make a second pass that tests every visible version against it. The decision then rests on dates, progressive numbers and release values, not on where a version sits in the sorted list. I keep key order for the output, because the major-version trim that follows in `GetNewerVersions (InstalledModule im)` depends on positions in `retVal`.

For the numeric method, a private helper returns the baseline date. It walks the versions and returns the `Date` of the first visible version whose release compares equal to `release`, whose `ProgressiveNumber` compares equal with `CompareTo`, and whose date is past `DateTime.MinValue`. That mirrors the present behaviour. Today the baseline is only looked for among visible versions, and a match whose date is still `MinValue` leaves `dt` unset, so the search goes on. The helper is only called when `releaseDate` is `MinValue`, which is exactly when the present code searches. A known release date still wins.

Release comparison moves into a small static helper, `CompareReleases`. When both strings parse with `Int64.TryParse` it compares the values. Otherwise it falls back to `a.CompareTo (b)`, which is exactly today's comparison. I considered simply padding the strings to the same width. That would still misorder anything non-numeric and would need a guess at a width. The parse is already used in this class to decide whether `im.ReleaseNumber` is numeric, so the helper matches what the code already treats as numeric. The fallback also keeps today's behaviour for odd inputs. A null `release` makes every version compare greater, so every visible version is returned, just as now. A null `ReleaseNumber` on a visible version still throws from `CompareTo`, as it does today.

For the non-numeric path, a second private helper, `FindInstalledBaseline`, returns the first version in key order whose `KeyDescription` matches. When the user has a release date, that date must match. Otherwise, when the user has a progressive number, that must match. Otherwise any description match will do. Like today, this search ignores `IsVisible`, so a hidden installed version can still serve as the baseline. The second pass then adds each visible version whose date is after the baseline's date, or, when the baseline has no date, whose progressive number compares greater. When nothing matches, every visible version is offered, unchanged from now.

I pick the first match rather than the last. When the list is in date order, the present loop effectively offers everything after the first match that is dated after it. The first match keeps those results. The only exception is the one described above: a later matching version newer than the first match is now offered instead of being skipped. That is the intended outcome.

Taking the candidates in two passes does change results, but only where the present result was wrong. If key order agrees with date order, the same-release versions after the baseline are exactly the ones dated after it, so nothing changes. The difference appears only when a version sorts before the baseline yet carries a later date. How `GetKey` builds keys decides whether that happens in practice, and it still has to be checked. Either way the answer no longer depends on it.

Take the existing expectation that `GetNewerVersions ("20230110", "", DateTime.MinValue)` yields releases "20230200" and "20230310". Those strings are all eight digits, so the value comparison agrees with the string comparison. If no same-release version has an empty progressive number, the baseline stays `MinValue` and no same-release version is added. That leaves the two greater releases, as today. With a release date of 2023-01-05, the same-release versions dated after it are added together with the greater releases, as before. The count of three is kept as long as those same-release versions are visible and dated after that day, which is what that expectation implies.

A small example shows the change. Installed release "999", progressive "1", no date. Versions are visible "999"/"1" dated March, "999"/"2" dated April, and "1000"/"1" dated May. Today "1000" loses the string comparison and is dropped. Only "999"/"2" survives, and even that only if it sorts after "999"/"1". With the new lines, `CompareReleases` ranks 1000 above 999, so it is added. The baseline date is March wherever "999"/"1" sits, so "999"/"2" is added too.

Nothing else in the class needs to move. `GetNewerVersions (InstalledModule im)` still routes numeric releases through the string-based overload, now with the new logic. That overload still returns a `List<VersionData>`, so the cast in the major-version trim stays valid. `ToXml (doc, im, minDate)` keeps filtering by `minDate` on whatever comes back. `GetNewerVersions ()` without arguments, `GetVersion`, `GetFirstVersion` and `GetLatestVersion` are untouched. They still follow key order, as the field comment says. The comment in the numeric method that states the string comparison and the key-order limit becomes false, so it is rewritten. The comment in the non-numeric branch is rewritten to describe the two passes.

The tests should pin down four things. First, mixed-width numeric releases, such as "999" against "1000", where the larger value must be returned. Second, a same-release version that sorts before the baseline but is dated after it, which must now be included. Third, non-numeric releases, which still compare as strings. Fourth, the installed-module path, where a later-dated version placed before the `KeyDescription` match is offered, and where the no-match case still offers every visible version. The existing eight-digit expectations should keep passing unchanged.

@@ -247,31 +247,70 @@
 		/// <param name="release">The release.</param>
 		/// <param name="progressiveNumber">The progressive number.</param>
 		/// <param name="releaseDate">The release date.</param>
+		/// <remarks>
+		/// Release numbers are compared by value when both are whole numbers, otherwise as strings.
+		/// The result does not depend on where the baseline version sits in key order.
+		/// </remarks>
 		public ICollection<VersionData> GetNewerVersions (string release, string progressiveNumber, DateTime releaseDate)
 		{
+			// With a known release date, same-release versions dated after it are newer. Without
+			// one, the date of the same-release version whose progressive number matches becomes
+			// the baseline, wherever that version sits in key order.
 			DateTime dt = releaseDate;
+			if (dt == DateTime.MinValue)
+				dt = FindReleaseBaselineDate (release, progressiveNumber);
+
 			ICollection<VersionData> retVal = new List<VersionData> ();
 			foreach (KeyValuePair<string, VersionData> vp in this.versions) {
-				// Release numbers are compared as strings, not as numbers. Only visible versions
-				// are returned.
-				if (vp.Value.ReleaseNumber.CompareTo (release) > 0 && vp.Value.IsVisible) {
-					retVal.Add (vp.Value);
-				} else if (vp.Value.ReleaseNumber.CompareTo (release) == 0 && vp.Value.IsVisible) {
-					// With a known release date, same-release versions dated after it are newer.
-					// Without one, the date of the version whose progressive number matches
-					// becomes the baseline. Only same-release versions that come after it in key
-					// order can then be added.
-					if (dt > DateTime.MinValue) {
-						if (vp.Value.Date.CompareTo (dt) > 0)
-							retVal.Add (vp.Value);
-					} else {
-						if (vp.Value.ProgressiveNumber.CompareTo (progressiveNumber) == 0)
-							dt = vp.Value.Date;
-					}
+				VersionData v = vp.Value;
+				// Only visible versions are returned.
+				if (!v.IsVisible)
+					continue;
+
+				int cmp = CompareReleases (v.ReleaseNumber, release);
+				if (cmp > 0) {
+					retVal.Add (v);
+				} else if (cmp == 0 && dt > DateTime.MinValue && v.Date.CompareTo (dt) > 0) {
+					retVal.Add (v);
 				}
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the date of the first visible version of the given release whose progressive
+		/// number matches and whose date is known; DateTime.MinValue when there is none.
+		/// </summary>
+		/// <param name="release">The release.</param>
+		/// <param name="progressiveNumber">The progressive number.</param>
+		private DateTime FindReleaseBaselineDate (string release, string progressiveNumber)
+		{
+			foreach (KeyValuePair<string, VersionData> vp in this.versions) {
+				VersionData v = vp.Value;
+				if (v.IsVisible && CompareReleases (v.ReleaseNumber, release) == 0
+					&& v.ProgressiveNumber.CompareTo (progressiveNumber) == 0
+					&& v.Date > DateTime.MinValue)
+					return v.Date;
+			}
+
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares two release numbers. When both are whole numbers they are compared by value, so
+		/// releases of different widths order correctly; otherwise they are compared as strings.
+		/// </summary>
+		/// <param name="a">The first release.</param>
+		/// <param name="b">The second release.</param>
+		private static int CompareReleases (string a, string b)
+		{
+			long na;
+			long nb;
+			if (Int64.TryParse (a, out na) && Int64.TryParse (b, out nb))
+				return na.CompareTo (nb);
+
+			return a.CompareTo (b);
 		}
 
 		/// <summary>
@@ -287,51 +326,32 @@
 			if (numericRelease != 0) {
 				retVal = GetNewerVersions (im.ReleaseNumber, im.ProgressiveNumber, im.ReleaseDate);
 			} else {
-				bool match = false;
-				string p = string.Empty;
-				DateTime rd = DateTime.MinValue;
-
-				foreach (KeyValuePair<string, VersionData> vp in this.versions) {
-					VersionData v = vp.Value;
-					if (v.KeyDescription.CompareTo (im.KeyDescription) == 0) {
-						if (im.HasReleaseDate) { //l'utente ha la release date
-							if (v.Date.CompareTo (im.ReleaseDate) == 0) {
-								match = true;
-								rd = v.Date;
-								p = v.ProgressiveNumber;
-							}
-						} else if (im.HasProgressiveNumber) { //l'utente ha solo il prog number
-							if (v.ProgressiveNumber.CompareTo (im.ProgressiveNumber) == 0) {
-								match = true;
-								p = v.ProgressiveNumber;
-								rd = v.Date;
-							}
-						} else {
-							match = true;
-							p = v.ProgressiveNumber;
-							rd = v.Date;
-						}
-					}
-
-					// Once a match sets the baseline, each later version in key order is added if
-					// it is visible and newer than the baseline. The date is used when known,
-					// otherwise the progressive number.
-					if (rd > DateTime.MinValue) {
-						if (match)
-							if (v.Date.CompareTo (rd) > 0 && v.IsVisible)
-								retVal.Add (v);
-					} else {
-						if (match && v.ProgressiveNumber.CompareTo (p) > 0 && v.IsVisible)
-							retVal.Add (v);
-					}
-				}
-
-				// If no version matched the installed module, every visible version is offered.
-				if (!match) {
+				VersionData baseline = FindInstalledBaseline (im);
+
+				if (baseline == null) {
+					// If no version matched the installed module, every visible version is offered.
 					foreach (KeyValuePair<string, VersionData> vp in this.versions) {
 						VersionData v = vp.Value;
 						if (v.IsVisible)
 							retVal.Add (v);
+					}
+				} else {
+					DateTime rd = baseline.Date;
+					string p = baseline.ProgressiveNumber;
+
+					// Every visible version newer than the baseline is added, wherever it sits in
+					// key order. The date is used when known, otherwise the progressive number.
+					foreach (KeyValuePair<string, VersionData> vp in this.versions) {
+						VersionData v = vp.Value;
+						if (!v.IsVisible)
+							continue;
+
+						if (rd > DateTime.MinValue) {
+							if (v.Date.CompareTo (rd) > 0)
+								retVal.Add (v);
+						} else if (v.ProgressiveNumber.CompareTo (p) > 0) {
+							retVal.Add (v);
+						}
 					}
 				}
 			}
@@ -352,6 +372,33 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the first version, in key order, that matches the installed module: same
+		/// KeyDescription and, when the user has them, the same release date or else the same
+		/// progressive number. Returns null when none matches.
+		/// </summary>
+		/// <param name="im">The im.</param>
+		private VersionData FindInstalledBaseline (InstalledModule im)
+		{
+			foreach (KeyValuePair<string, VersionData> vp in this.versions) {
+				VersionData v = vp.Value;
+				if (v.KeyDescription.CompareTo (im.KeyDescription) != 0)
+					continue;
+
+				if (im.HasReleaseDate) { //l'utente ha la release date
+					if (v.Date.CompareTo (im.ReleaseDate) == 0)
+						return v;
+				} else if (im.HasProgressiveNumber) { //l'utente ha solo il prog number
+					if (v.ProgressiveNumber.CompareTo (im.ProgressiveNumber) == 0)
+						return v;
+				} else {
+					return v;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
